The rule tests repeat the same setup over and over. Several of them load OpeningScene and then immediately play a short list of steps. The floor-and-enemy hook test plays two near-identical tries inside one method, with a manual scene reload between them. The tutorial test reads the hint text through the same long component lookup three times. The punch test looks up the enemy bullet twice on every poll.

I'd like these tests trimmed so each one states only what differs from its neighbours. Every check must stay exactly as strict as it is now, so that new rules are easier to add and to read.

Three tests start the same way: they call Game.Start("OpeningScene") and then, in the very next statement, Play with a few step strings. These are NoHookOnTheFloorOrOnTheEnemy, HandGunRemovesTheHookThatStrikesIt and EachWeaponFiresItsOwnWayAndPosesTheHand. The scene name is written out each time, and the pairing of "load, then play" is the real unit of setup. A small static helper in the class can start OpeningScene and hand its steps on to Play. I'll call it Opening, taking params string[] steps. Play is called with a varying number of string arguments throughout, so it is probably declared with params string[], and forwarding the array should compile unchanged.

NoHookOnTheFloorOrOnTheEnemy is the clearest case. It is one Fact holding two tries. Each try does the same thing: wait 0.1, look somewhere, press space, and assert that no "Hook" is tagged. They differ only in the look step ("mouse 0 -25" against "mouse 3.75 0") and the press step ("tap space" against "down space"). Between them sits a second Game.Start, plus a comment explaining that the reload gives the second try a fresh scene.

That shape is exactly what a Theory with InlineData expresses. Turning it into a Theory keeps the test's name. Each case still starts from a freshly loaded scene, because every case begins with Opening. The two asserts remain, one per case. The mouse 3.75 explanation moves above the attribute so it still describes the second case: that turn is the net turn ArmWithHandGun ends on, it faces the enemy, and space is held there.

A worked example shows nothing shifts. The first case with look "mouse 0 -25" and press "tap space" becomes Opening("wait 0.1", "mouse 0 -25", "tap space"). That is Game.Start("OpeningScene") followed by Play("wait 0.1", "mouse 0 -25", "tap space"), exactly the present sequence, followed by the same null check. The second case becomes Opening("wait 0.1", "mouse 3.75 0", "down space"). That is the same reload-then-play the present code performs after its second Game.Start.

One gain is that the two tries now report separately. Today a hook left behind by the floor case stops the method before the enemy case ever runs. As a Theory, both are exercised and each fails on its own.

I considered letting Opening accept no steps so the remaining OpeningScene tests could use it too. UnlockedCursorStopsMouseLookAndRunsAtFullSpeed sets LockCursor between loading and playing. Fire1WithNoAmmoFlashesNoAmmo calls ArmWithHandGun right after loading. PunchLeavesAMeleeBoxThatSendsTheEnemyBulletBack polls with Until before any Play. For these, Opening would only stand in for Game.Start and would have to special-case an empty step list, because whether Play tolerates being called with nothing probably still needs checking. So those three keep calling Game.Start directly. Opening stays a helper for the common "load then play" pattern, which is what its comment will say.

The tutorial test reads Named("Hint").GetComponent<UnityEngine.UI.Text>().text three times: for the near hint, the far hint and the "You Are Ready" hint. A static expression-bodied property, HintText, captures that lookup once. It reads the component afresh on each access, so the text seen after Play("wait 0.1") or KillEnemy() is still the current text, not a cached one. That matters because the whole point of the test is that the hint changes between reads.

I avoid the bare name Hint because the class imports Session statically, and a member with that name there would shadow any Session member called Hint. HintText is specific enough. The Assert.Equal on the near text and the two Assert.StartsWith checks keep their exact strings.

In the punch test, the Until predicate calls Tagged("EnemyBullet") twice: once to null-check and once to read its z. That repeats the search every poll, and it could in principle see two different objects if a bullet is destroyed between the calls. Holding the result in a local inside a block lambda removes both problems. I keep the explicit != null comparison rather than a ?. chain. Unity objects overload equality for destroyed instances, and the null-conditional operator bypasses that, so the explicit comparison is the right check here. The threshold 2.5f and the 30 s limit stay.

None of this loosens a check. Every Assert keeps its expected value and comparison, the weapon Theory keeps its three InlineData rows and its count rule, and the Fungus Break test is untouched. The comments inside HandGunRemovesTheHookThatStrikesIt and EachWeaponFiresItsOwnWayAndPosesTheHand still describe the steps they precede, since the steps themselves do not change. If Opening ever grows other behaviour, these tests would pick it up together, which is the intended coupling.

@@ -12,26 +12,33 @@
 /// </summary>
 public class RuleTests
 {
-    [Fact]
-    public void NoHookOnTheFloorOrOnTheEnemy()
+    // Loads a fresh OpeningScene and plays the given steps on it straight away.
+    static void Opening(params string[] steps)
     {
         Game.Start("OpeningScene");
-        Play("wait 0.1", "mouse 0 -25", "tap space");
-        Assert.Null(Tagged("Hook"));
-        // Reloads the scene so that the second try starts fresh. A turn of 3.75 is the net turn
-        // ArmWithHandGun ends on, which faces the enemy, and space is held rather than tapped.
-        Game.Start("OpeningScene");
-        Play("wait 0.1", "mouse 3.75 0", "down space");
+        Play(steps);
+    }
+
+    // The text the tutorial hint shows at this moment, read afresh on each use.
+    static string HintText => Named("Hint").GetComponent<UnityEngine.UI.Text>().text;
+
+    // Each case reloads the scene, so each try starts fresh. A turn of 3.75 is the net turn
+    // ArmWithHandGun ends on, which faces the enemy, and there space is held rather than tapped.
+    [Theory]
+    [InlineData("mouse 0 -25", "tap space")]
+    [InlineData("mouse 3.75 0", "down space")]
+    public void NoHookOnTheFloorOrOnTheEnemy(string look, string press)
+    {
+        Opening("wait 0.1", look, press);
         Assert.Null(Tagged("Hook"));
     }
 
     [Fact]
     public void HandGunRemovesTheHookThatStrikesIt()
     {
-        Game.Start("OpeningScene");
         // Unlike ArmWithHandGun, space is held down here rather than tapped, and 0.1 s later no
         // hook may remain.
-        Play("wait 0.1", "mouse 7.5 0", "down space", "wait 0.1");
+        Opening("wait 0.1", "mouse 7.5 0", "down space", "wait 0.1");
         Assert.Null(Tagged("Hook"));
     }
 
@@ -68,8 +75,7 @@
     [InlineData("-22.5", "Bat", "Melee(Clone)")]
     public void EachWeaponFiresItsOwnWayAndPosesTheHand(string turn, string pose, string made)
     {
-        Game.Start("OpeningScene");
-        Play("wait 0.1", $"mouse {turn} 0", "tap space", "wait 0.5");
+        Opening("wait 0.1", $"mouse {turn} 0", "tap space", "wait 0.5");
         Assert.True(Part<Animator>("Shoot").GetBool(pose));
         Play("down mouse0", "wait 0.2");
         // A bat swing needs only one Melee copy, while each gun must leave at least two bullets
@@ -82,7 +88,11 @@
     {
         Game.Start("OpeningScene");
         // Waits up to 30 s for an enemy bullet whose z has dropped below 2.5, then punches.
-        Until(() => Tagged("EnemyBullet") != null && Tagged("EnemyBullet").transform.position.z < 2.5f, 30);
+        Until(() =>
+        {
+            var bullet = Tagged("EnemyBullet");
+            return bullet != null && bullet.transform.position.z < 2.5f;
+        }, 30);
         Play("tap mouse0");
         Assert.True(Part<Animator>("Shoot").GetBool("Punch"));
         Assert.NotNull(Tagged("Melee"));
@@ -98,13 +108,13 @@
     {
         Game.Start("Tutorial Final");
         Play("wait 0.1");
-        Assert.Equal("Hold Space To Hook To White Surfaces", Named("Hint").GetComponent<UnityEngine.UI.Text>().text);
+        Assert.Equal("Hold Space To Hook To White Surfaces", HintText);
         // Moving the box 100 units away along z switches the hint to the far text.
         Named("TutorialBox").transform.position = new Vector3(0, 1, 100);
         Play("wait 0.1");
-        Assert.StartsWith("Spacebar to Hook Guns", Named("Hint").GetComponent<UnityEngine.UI.Text>().text);
+        Assert.StartsWith("Spacebar to Hook Guns", HintText);
         KillEnemy();
-        Assert.StartsWith("You Are Ready", Named("Hint").GetComponent<UnityEngine.UI.Text>().text);
+        Assert.StartsWith("You Are Ready", HintText);
         Assert.False(Part<Controller>("Player").LockCursor);
         Play("tap space");
         Assert.Equal("TitleScreen", Scene);
